Glossaries whose entries are grouped under glossdiv yield nothing today: only entries sitting directly under the root are picked up, so grouped terms and definitions never reach the project and cannot be replaced in the target. We want grouped entries, nested groups included, and the group titles handled like the others. Ungrouped entries must keep their current IDs, since existing projects may rely on them; grouped texts need unique IDs that show the group. An empty grouped text, or one that begins with markup, should just be passed over, without spoiling the rest of the file.

The XML glossary code loops over the immediate children of the document element and skips every one that is not named glossentry. A glossdiv is such a child, so it is skipped whole, along with all the entries inside it. Nothing fails and nothing is reported. A glossary split into alphabetical groups simply looks as if it had no terms, which is a poor way to learn that a file layout is unsupported.

Take a glossary with one glossdiv titled A, holding an entry with the term Alias and the definition Second name. Under the present lines the loop sees one child, the glossdiv, hits the name check and continues, so no token is handled at all. With the new lines three tokens are handled in document order: title.1 with A, glossterm.1.1 with Alias and glossdef.1.1 with Second name.

The IDs matter most here. Today an ID is the element name, a dot and a counter that starts at 1 for the first glossentry under the root, so the second entry gives glossterm.2 and glossdef.2. Stored projects probably match on those strings. I therefore keep that counter for ungrouped entries exactly as it is and give groups a counter of their own, so a glossdiv standing between two plain entries does not shift the number of the later one.

The tempting shortcut is to gather every glossentry at any depth, for example with GetElementsByTagName, and run one counter over the lot. That is shorter, but it renumbers ungrouped entries in a file that mixes both layouts, and adding one term to the first group shifts every ID in all later groups. Putting the group number in front confines such a shift to the group where it happens. Inserting a whole group still moves the groups behind it, which is the same positional weakness the plain entries already have.

Uniqueness follows from the shape of the number. An ungrouped entry has one part, an entry in a group has two, and each deeper group adds one more. Two entries with the same number would need the same chain of groups and the same position in the last one. A group title may share a number with an entry, but its ID begins with title rather than glossterm or glossdef, so the full strings still differ.

I split the work into a collecting step and the existing token loop. CollectItems walks a parent, appends each entry or group together with its number, and calls itself for a glossdiv. The token loop then goes over a flat list and otherwise handles a token as before. Making the whole token loop recursive would also work, but it would have to carry the resource and the parser through every level, while the numbering is the only part that really depends on depth.

A group is appended before its entries are collected, so its title comes ahead of its terms. If a title element stands after the entries in the source, it is still handled first. That seems harmless, since the ID does not depend on where the title sits within its group. Nested groups need no extra code because of the recursion, and a second group inside the first one gives title.1.2 and entries starting at glossterm.1.2.1.

Empty texts need care. The code reads entry.FirstChild.Value, and an element without children has no first child, so the read throws and control goes to the catch, which in translate mode copies the source file. For a grouped glossary this would be a step backwards: a single empty title would now abandon a file that today passes through quietly. A definition that begins with a nested element is no better, because an element node has a null Value and does not accept a new one.

IsReported therefore admits a text inside a group, or a group's own title, only when its first child is an XmlText or an XmlCDataSection. With an empty title and the same entry as above, the title is passed over and glossterm.1.1 and glossdef.1.1 are still handled. The type test is false for a null first child, so it covers the empty case without a separate check. An element that starts with text and continues with markup still has only its leading text read, as the comment beside that read already says of the first child node.

I leave ungrouped entries outside that stricter rule on purpose. For them IsReported returns true as soon as the name is glossterm or glossdef, so an empty one still throws and still ends in the catch. It would be reasonable to relax that too, but it changes what existing files give, and that is a decision separate from supporting groups. The comment at the read needs to say that the throw now concerns ungrouped texts only.

For callers nothing changes in how the class is used: Parse keeps its signature, and the project file parser goes on calling it with itself and the relative path. What they do notice is additional tokens for grouped files, marked SkipTranslation like the rest. The write-back in translate mode probably goes through the same first child node, so a returned text for a group title should land in the title element without further work. The generic list needs System.Collections.Generic to be imported.

A test should pin down a flat glossary with two entries giving the same four IDs as today, and the grouped example giving exactly title.1, glossterm.1.1 and glossdef.1.1 in that order. A mixed file with an entry, a group and another entry should show the last entry keeping number 2. One more case should put an empty title and a definition starting with an element inside a group and check that the neighbouring texts are still handled. Finally, a translate run with a changed grouped term should confirm that the new text reaches the target.

@@ -1,10 +1,12 @@
 /*
  * Extracts glossary texts in two forms. GLOTextParser reuses the line-based SimpleTextParser but
- * hides a leading NAME= from it. GLOXMLParser walks glossentry elements and reports each glossterm
- * and glossdef text as a token kept from translation. In translate mode the returned texts go into
+ * hides a leading NAME= from it. GLOXMLParser walks glossentry elements, also those grouped in
+ * glossdiv, and reports each glossterm and glossdef text and each glossdiv title as a token kept
+ * from translation. In translate mode the returned texts go into
  * the target, and any failure gives a plain copy of the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pass.AddIn.Core;
 using System.Xml;
@@ -41,6 +43,23 @@
 
 	internal class GLOXMLParser
 	{
+		// Tells whether child is a text to report for owner, a glossentry or a glossdiv.
+		private static bool IsReported(XmlNode owner, XmlNode child)
+		{
+			if (owner.Name == "glossdiv")
+			{
+				if (child.Name != "title")
+					return false;
+			}
+			else if (child.Name != "glossterm" && child.Name != "glossdef")
+				return false;
+			else if (owner.ParentNode.Name != "glossdiv")
+				return true;
+
+			// Inside a group, an element that is empty or begins with markup is passed over.
+			return child.FirstChild is XmlText || child.FirstChild is XmlCDataSection;
+		}
+
 		public void Parse(HHPFileParser parser ,string relpath)
 		{
 			
@@ -69,27 +88,23 @@
 				if (doc.DocumentElement.Name != "glossary")
 					return;
 
-				// Counts glossentry children only, from 1, so both texts of the second entry get
-				// the IDs glossterm.2 and glossdef.2.
-				int nLine = 0;
-				foreach (XmlNode xsect in doc.DocumentElement.ChildNodes)
+				// Each item holds the number used in the IDs and the glossentry or glossdiv.
+				List<KeyValuePair<string, XmlNode>> items = new List<KeyValuePair<string, XmlNode>>();
+				CollectItems(doc.DocumentElement, string.Empty, items);
+
+				foreach (KeyValuePair<string, XmlNode> item in items)
 				{
-					if (xsect.Name != "glossentry")
-						continue;
-
-					nLine++;
-
-					foreach (XmlNode entry in xsect.ChildNodes)
+					foreach (XmlNode entry in item.Value.ChildNodes)
 					{
-						if (entry.Name != "glossterm" && entry.Name != "glossdef")
+						if (!IsReported(item.Value, entry))
 							continue;
 
 						CPAIToken token = resource.GetToken(0);
 
 						token.SetProperty(enmTokenProperties.SkipTranslation, true);
-						token.SetProperty(enmTokenProperties.ID, entry.Name + "." + nLine.ToString());
-						// Only the first child node is read; an entry without children throws and
-						// ends in the catch.
+						token.SetProperty(enmTokenProperties.ID, entry.Name + "." + item.Key);
+						// Only the first child node is read; an ungrouped text element without
+						// children throws and ends in the catch.
 						token.SetProperty(enmTokenProperties.OriginalText, entry.FirstChild.Value);
 						resource.HandleToken();
 						if (parser.Action == enmParsingTypes.Translate)
@@ -114,5 +129,30 @@
 					File.Copy(fnsrc, fndst);
 			}
 		}
+
+		// Entries and groups are counted separately, each from 1. Both texts of the second
+		// ungrouped entry get the IDs glossterm.2 and glossdef.2; in the first group the title
+		// gets title.1 and the second entry glossterm.1.2 and glossdef.1.2.
+		private static void CollectItems(XmlNode parent, string prefix, List<KeyValuePair<string, XmlNode>> items)
+		{
+			int nLine = 0;
+			int nDiv = 0;
+
+			foreach (XmlNode xsect in parent.ChildNodes)
+			{
+				if (xsect.Name == "glossentry")
+				{
+					nLine++;
+					items.Add(new KeyValuePair<string, XmlNode>(prefix + nLine.ToString(), xsect));
+				}
+				else if (xsect.Name == "glossdiv")
+				{
+					nDiv++;
+					string number = prefix + nDiv.ToString();
+					items.Add(new KeyValuePair<string, XmlNode>(number, xsect));
+					CollectItems(xsect, number + ".", items);
+				}
+			}
+		}
 	}
 }
